Attaching or detaching the report view's change handlers on a table is all or nothing today. Code that only wants to put back one value quietly, such as a column width or the grid line setting, has to drop the checks and layout updates for every other table property too, and then hook them all up again. Please let callers choose which kinds of table property they attach or detach, in any combination, while the rest stay as they are. Existing calls that name only the table must keep covering everything.

SetNotificationChangesForTable takes a table and nothing else, and it always makes the full set of registrations: two on the table object, then validators, before-change handlers and after-change handlers on six property objects. That comes to seventeen registrations in all. UnsetNotificationChangesForTable undoes the same seventeen when every property object is present. There is no way to ask for less, although the hooks already fall into clear groups, one for each property plus one for the table itself.

This matters most for code that restores a single value. The mementos for column width, grid lines, number of columns and row count each call SetNotificationChangesForTable with the selected table, and each is concerned with one property. They probably detach the table first so that putting the old value back does not trigger the handlers. For that moment the whole table is unobserved, when only one property needs to be quiet.

I want the caller to name the groups. A flags enum suits this well, because the groups are a fixed, small set and a caller may want two at once. I call it TableNotificationParts, with Table, ColumnCount, RowCount, ColumnWidth, ColumnName, GridLines and Alignment, plus None and All. Each group is everything that one object receives, so a caller thinks in terms of the property being touched and not in terms of which handlers happen to serve it.

I consider cutting along the other axis, since the attach method is laid out as validators, then before-change hooks, then after-change hooks. Selecting by stage would fit that layout with less movement, but it answers the wrong question. Leaving out only the after-change stage for column width would still run Width_OnPropertyChanging, and it would silence the after-change stage of five unrelated properties. The detach method is already arranged by property, so I bring the attach method into the same shape.

Another route is one pair of methods per property. That would mean twelve or more public methods, and combining two properties would take two calls in each direction. A scope object that detaches and reattaches by itself is also tempting, but it has to decide what happens when scopes nest or when the selection changes inside one, and those answers depend on code elsewhere in the view. The enum leaves the caller in control and adds no state to the view.

I keep the one-argument methods as real methods that forward with TableNotificationParts.All, and do not give them an optional parameter. An optional parameter would satisfy ordinary calls, but it changes the signature. If IView declares either method, or something passes one as a delegate, that would stop compiling; I would have to check both to be sure, and a forwarding method makes the question irrelevant.

Take a table with all its property objects set and fully hooked, where the caller wants to restore a column width of 80 over 120. Under the present lines the only detach call removes all seventeen registrations, so ValidateColumnCount, RebuildTableRows and UpdateTableGridLines go away along with the width handlers. With TableNotificationParts.ColumnWidth, three go: ValidateColumnWidth, Width_OnPropertyChanging and OnColumnWidthChanged. The other fourteen stay attached throughout, and attaching the same part afterwards brings the count back to seventeen.

A combination works the same way. ColumnWidth has the value 8 and ColumnName has 16, so passing both gives 24. HasFlag is then true for those two groups and false for the other five, which means five registrations are touched: three for the width and two for the name. None has the value 0 and touches nothing, which is a harmless result for a caller that builds the value up conditionally.

ValidateColumnCount deserves care because it is registered on both NumberOfColumns and NumberOfRows. The two registrations live on separate property objects, so removing the RowCount part leaves the column count still checked. ColumnCount and RowCount therefore stay separate values and are not folded into a single size group. The existing comment in the detach method about removing the validator from each count separately remains correct.

Null handling keeps its present asymmetry. Attaching does not check for null, and I leave that alone, but only the chosen property objects are now dereferenced when parts are given. Detaching still ignores a null table and skips a null property; the part test simply comes before each existing null test. For a table whose NumberOfRows is null, attaching everything still throws, while attaching only GridLines succeeds as long as that object exists.

Grouping the attach calls by property does alter the order across different objects. Within each object the sequence stays validator, before-change, after-change, and that is the order that could matter to a single event. The one difference I can find for a full attach is in the failure case: with a null NumberOfRows, three registrations are in place before the exception today, and five will be. The exception itself is the same kind, and neither state is one to rely on.

What the parts do not do is remember what is attached. Nothing in the present method checks whether a handler is already there, and the new one does not either, so attaching a part that was never detached probably registers it a second time. I say so in the summary of the new attach method. Making attachment idempotent would need tracking per table, and it could change what existing callers get if any of them relies on balanced repeat calls.

A mixed use also needs to be understood by callers: detaching one part and then calling the one-argument attach would add the other groups again. Whoever moves a memento over to a single part has to change both halves together. I leave the mementos as they are, since their present calls keep covering everything.

A test should attach everything, detach only ColumnWidth, and then confirm that changing the width reaches none of its three handlers while changing the row count still reaches its validator and both hooks. It should then reattach ColumnWidth and confirm that each width handler runs once. I would add a case combining two parts, a case with None, and one showing that the one-argument calls attach and remove every group, including the two handlers on the table itself.

@@ -21,6 +21,24 @@
 namespace ReportEditor
 {
 	/// <summary>
+	/// Names the groups of change hooks that ReportView can attach to a table. Each group is
+	/// everything registered on one object: the table itself or one of its property objects.
+	/// </summary>
+	[Flags]
+	public enum TableNotificationParts
+	{
+		None = 0,
+		Table = 1,
+		ColumnCount = 2,
+		RowCount = 4,
+		ColumnWidth = 8,
+		ColumnName = 16,
+		GridLines = 32,
+		Alignment = 64,
+		All = Table | ColumnCount | RowCount | ColumnWidth | ColumnName | GridLines | Alignment
+	}
+
+	/// <summary>
 	/// Interaction logic for ReportView.xaml
 	/// </summary>
 	public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable
@@ -34,33 +52,51 @@
         /// </summary>
         public void SetNotificationChangesForTable(RTable table)
         {
+            SetNotificationChangesForTable(table, TableNotificationParts.All);
+        }
+
+        /// <summary>
+        /// Attaches only the hooks named by parts, so only the property objects they cover must be
+        /// non-null. Nothing checks whether a part is already attached; detach it first.
+        /// </summary>
+        public void SetNotificationChangesForTable(RTable table, TableNotificationParts parts)
+        {
             // These table-level handlers fire for changes to the table object itself, separate
             // from the per-property hooks below.
-            table.RegisterOnPropertyChanging(HandleIgnoredChanging);
-			table.RegisterOnPropertyChanged(UpdateCellBorders);
-            // Accept-value validators: the column and row counts both go to ValidateColumnCount
-            // through the int event, and the column width goes through the double event.
-            table.NumberOfColumns.RegisteAcceptValueIntEvent(ValidateColumnCount );
-            table.NumberOfRows.RegisteAcceptValueIntEvent(ValidateColumnCount );
-            table.ColumnWidth.RegisteAcceptValueDoubleEvent(ValidateColumnWidth);
-
-            // Before-change hooks run ahead of each property's update, while the old value still
-            // stands.
-            table.NumberOfColumns.RegisterOnPropertyChanging(OnIntPropertyChanging);
-            table.NumberOfRows.RegisterOnPropertyChanging(CapturePreviousRowCount);
-            table.ColumnWidth.RegisterOnPropertyChanging(Width_OnPropertyChanging);
-            table.ColumnName.RegisterOnPropertyChanging(SaveMementoBeforeChange);
-            table.GridLines.RegisterOnPropertyChanging(MarkDirtyBeforeChange);
-            table.TableAlignment.RegisterOnPropertyChanging(OnDocumentChanging);
-
-            // After-change hooks run once the new value is in place. Each pairs with the
-            // before-change hook registered for the same property above.
-            table.NumberOfColumns.RegisterOnPropertyChanged(RebuildTableColumns);
-            table.NumberOfRows.RegisterOnPropertyChanged(RebuildTableRows);
-            table.ColumnWidth.RegisterOnPropertyChanged(OnColumnWidthChanged);
-            table.ColumnName.RegisterOnPropertyChanged(OnColumnSelectionChanged);
-			table.GridLines.RegisterOnPropertyChanged(UpdateTableGridLines);
-            table.TableAlignment.RegisterOnPropertyChanged(ApplyHorizontalAnchor);
+            if (parts.HasFlag(TableNotificationParts.Table)) {
+                table.RegisterOnPropertyChanging(HandleIgnoredChanging);
+                table.RegisterOnPropertyChanged(UpdateCellBorders);
+            }
+            // Per property: the accept-value validator if it has one, then the before-change hook,
+            // which runs while the old value still stands, then the after-change hook. The column
+            // and row counts share ValidateColumnCount.
+            if (parts.HasFlag(TableNotificationParts.ColumnCount)) {
+                table.NumberOfColumns.RegisteAcceptValueIntEvent(ValidateColumnCount );
+                table.NumberOfColumns.RegisterOnPropertyChanging(OnIntPropertyChanging);
+                table.NumberOfColumns.RegisterOnPropertyChanged(RebuildTableColumns);
+            }
+            if (parts.HasFlag(TableNotificationParts.RowCount)) {
+                table.NumberOfRows.RegisteAcceptValueIntEvent(ValidateColumnCount );
+                table.NumberOfRows.RegisterOnPropertyChanging(CapturePreviousRowCount);
+                table.NumberOfRows.RegisterOnPropertyChanged(RebuildTableRows);
+            }
+            if (parts.HasFlag(TableNotificationParts.ColumnWidth)) {
+                table.ColumnWidth.RegisteAcceptValueDoubleEvent(ValidateColumnWidth);
+                table.ColumnWidth.RegisterOnPropertyChanging(Width_OnPropertyChanging);
+                table.ColumnWidth.RegisterOnPropertyChanged(OnColumnWidthChanged);
+            }
+            if (parts.HasFlag(TableNotificationParts.ColumnName)) {
+                table.ColumnName.RegisterOnPropertyChanging(SaveMementoBeforeChange);
+                table.ColumnName.RegisterOnPropertyChanged(OnColumnSelectionChanged);
+            }
+            if (parts.HasFlag(TableNotificationParts.GridLines)) {
+                table.GridLines.RegisterOnPropertyChanging(MarkDirtyBeforeChange);
+                table.GridLines.RegisterOnPropertyChanged(UpdateTableGridLines);
+            }
+            if (parts.HasFlag(TableNotificationParts.Alignment)) {
+                table.TableAlignment.RegisterOnPropertyChanging(OnDocumentChanging);
+                table.TableAlignment.RegisterOnPropertyChanged(ApplyHorizontalAnchor);
+            }
         }
 
 
@@ -72,36 +108,47 @@
 		/// </summary>
 		public void UnsetNotificationChangesForTable(RTable _selectedTable)
 		{
+			UnsetNotificationChangesForTable(_selectedTable, TableNotificationParts.All);
+		}
+
+		/// <summary>
+		/// Removes only the hooks named by parts and leaves the others attached. A null table or a
+		/// null property object is skipped.
+		/// </summary>
+		public void UnsetNotificationChangesForTable(RTable _selectedTable, TableNotificationParts parts)
+		{
 			if (_selectedTable != null)
 			{
-				_selectedTable.UnregisterOnPropertyChanging(HandleIgnoredChanging);
-				_selectedTable.UnregisterOnPropertyChanged(UpdateCellBorders);
-                if (_selectedTable.TableAlignment != null) {
+                if (parts.HasFlag(TableNotificationParts.Table)) {
+                    _selectedTable.UnregisterOnPropertyChanging(HandleIgnoredChanging);
+                    _selectedTable.UnregisterOnPropertyChanged(UpdateCellBorders);
+                }
+                if (parts.HasFlag(TableNotificationParts.Alignment) && _selectedTable.TableAlignment != null) {
                     _selectedTable.TableAlignment.UnregisterOnPropertyChanging(OnDocumentChanging);
                     _selectedTable.TableAlignment.UnregisterOnPropertyChanged(ApplyHorizontalAnchor);
                 }
-                if (_selectedTable.NumberOfColumns != null) {
+                if (parts.HasFlag(TableNotificationParts.ColumnCount) && _selectedTable.NumberOfColumns != null) {
                     // ValidateColumnCount is registered on both counts, so it has to be removed
                     // from each of them separately.
                     _selectedTable.NumberOfColumns.UnregisterAcceptValueIntEvent(ValidateColumnCount);
                     _selectedTable.NumberOfColumns.UnregisterOnPropertyChanging(OnIntPropertyChanging);
                     _selectedTable.NumberOfColumns.UnregisterOnPropertyChanged(RebuildTableColumns);
                 }
-                if (_selectedTable.NumberOfRows != null) {
+                if (parts.HasFlag(TableNotificationParts.RowCount) && _selectedTable.NumberOfRows != null) {
                     _selectedTable.NumberOfRows.UnregisterAcceptValueIntEvent(ValidateColumnCount);
                     _selectedTable.NumberOfRows.UnregisterOnPropertyChanging(CapturePreviousRowCount);
                     _selectedTable.NumberOfRows.UnregisterOnPropertyChanged(RebuildTableRows);
                 }
-                if (_selectedTable.ColumnWidth != null) {
+                if (parts.HasFlag(TableNotificationParts.ColumnWidth) && _selectedTable.ColumnWidth != null) {
                     _selectedTable.ColumnWidth.UnregisterAcceptValueDoubleEvent(ValidateColumnWidth);
                     _selectedTable.ColumnWidth.UnregisterOnPropertyChanging(Width_OnPropertyChanging);
                     _selectedTable.ColumnWidth.UnregisterOnPropertyChanged(OnColumnWidthChanged);
                 }
-                if (_selectedTable.ColumnName != null) {
+                if (parts.HasFlag(TableNotificationParts.ColumnName) && _selectedTable.ColumnName != null) {
                     _selectedTable.ColumnName.UnregisterOnPropertyChanging(SaveMementoBeforeChange);
                     _selectedTable.ColumnName.UnregisterOnPropertyChanged(OnColumnSelectionChanged);
                 }
-                if (_selectedTable.GridLines != null) {
+                if (parts.HasFlag(TableNotificationParts.GridLines) && _selectedTable.GridLines != null) {
                     _selectedTable.GridLines.UnregisterOnPropertyChanging(MarkDirtyBeforeChange);
                     _selectedTable.GridLines.UnregisterOnPropertyChanged(UpdateTableGridLines);
                 }
